On the console screens, pad selection stops dead at the ends of lists. In the title menu, the extras menu and each column of the scene replay room, up on the first entry or down on the last does nothing, so reaching the far end means stepping through everything. These should go round.

On the character list, the previous and next arrows are chained vertically, and left and right do nothing. Left and right should move between them, down from either should reach Back, and up from Back should reach the previous arrow.

Every other pad list must keep stopping at its ends, and the replay room's page turn must stay as it is.

The pad selection on these screens is driven by explicit navigation: each Selectable is told which object each direction leads to. PadNavigation writes that for a vertical list. It gives every item the one before it for up and the one after it for down, and null where there is no neighbour. Left and right are never set, so they stay null for every list that goes through it.

That null at the ends is the first half of the need. In the title's menu the items are NewGame, Config and Extra. With the present lines items[0] has null for up and items[2] has null for down, so a player on NewGame who wants Extra presses down twice, and up is a dead press. The extras list goes through the same helper, with Back as its last entry, so leaving from its first entry means walking past every room.

The scene replay room has the same shape but sets its navigation by hand in PadReplayPages. There selectOnUp is set only when i % 9 > 0 and selectOnDown only when i % 9 < 8. Button 8 therefore has no down target and button 9 no up target. With nine entries in a column this is the longest walk of the three, up to eight presses from one end to the other.

The second half is the character list. It passes arrows[0], arrows[1] and back to PadNavigation as if they were one column. The arrows are a previous and a next button, so they are probably drawn side by side, yet the pad can only go from one to the other with up and down. From the previous arrow, right is null and does nothing, and down lands on the next arrow and not on Back. That is awkward for the control a player uses most on this screen.

The simplest idea would be to make PadNavigation itself go round. I don't want that, because the configuration screen's table also calls it, on items it looks up in a page, and nobody has asked for those lists to change. A bool after a params array isn't possible either, and one placed before it would break that call. So PadNavigation keeps its signature and its results, and the lists that should go round call a sibling, PadNavigationRound.

The arrows and the replay room both need left and right as well, and both are really small grids. Instead of a third and fourth way of filling in a Navigation, I put the work in one place, PadNavigationRows, which takes rows from the top down and a flag for going round. A vertical list is then rows of one item each, which PadColumn builds. For such a row both the x > 0 test and the x < row.Length - 1 test fail, so left and right come out null, exactly as they do today when nobody sets them.

Up and down go through PadRowItem, which takes the wanted row and column. If the row lies outside the table it returns null, unless the caller asked to go round, in which case it takes the opposite end. A table with a single row never goes round: an item whose up target is itself would be selected again on every press, and it probably would play the move sound for nothing. Returning null there keeps the present behaviour of a list of one.

Rows can differ in length, and the character list is the case at hand: two arrows above, one Back below. PadRowItem clamps the column to the last item of the target row, so down from either arrow reaches Back. Going the other way, Back is in column 0, so up from it reaches the previous arrow. Today it reaches the next one. That is a visible difference, so the task states it. Remembering the arrow the player came from would need state at run time, and explicit navigation has none.

I leave the character list without going round. It has only two rows, so nothing is far away, and the screen also has a profile scroll view that may listen to up and down. I'd rather not give those directions new targets at the edges without checking how the two interact. It is also worth checking that nothing else on this screen already reacts to left and right while an arrow is selected.

For the character list the values work out like this. Under the present lines arrows[0] has up null, down arrows[1], left null and right null, arrows[1] has up arrows[0] and down back, and back has up arrows[1]. Under the new lines arrows[0] has right arrows[1] and down back, arrows[1] has left arrows[0] and down back, and back has up arrows[0]. The up targets of both arrows and the down target of back are null. PadFirstSelected(back) stays, so the first direction pressed still lands on Back.

In the replay room the rows are button y together with button y + 9, for y from 0 to 8. Button 4 gets up 3, down 5 and right 13, the same as now. Button 8 now gets down 0 where it had null, and button 9 gets up 17. The columns stay separate, so down on button 8 doesn't jump into the right column. The present code already relies on eighteen buttons, since selectOnRight reads buttons[i + 9] for every i below 9, so building the rows that way asks nothing new of the album's call to PadReplayPages.

The page turn must not be touched by this. ChangePageButtonEvent is marked isLeft for the first nine buttons and isRight for the rest, and I keep both assignments, only with the nine given a name. It matters that rows don't go round sideways: left on the left column and right on the right column still have a null target, as today, and those are the presses that turn the page. If a page is partly filled, the target at the far end may be an inactive button. The engine's own move handling should ignore such a target, which leaves the press dead as it is now, but that deserves a look on a short last page.

A test should open the title and assert that up on the first item is the last and down on the last is the first, and the same for the extras. For the replay room it should pin buttons 0, 8, 9 and 17 in all four directions, including the null left of 0 and the null right of 17. For the character list it should pin the whole table given above. One more case should call PadNavigation's existing user on the configuration screen and check that the ends are still null, since that is the promise to everything not named in the task.

The comments need to follow. The summary on PadNavigation now says that it stops at the ends, because that is what sets it apart from its sibling, the one on PadReplayPages mentions the columns going round, and the header names the arrows and the columns. Nothing is stored or read back here, so the effect is limited to where a pad direction leads on these four screens.

@@ -1,6 +1,7 @@
 // The scene table's part for the console (Vita) port: its title (CommonUI panels, the attract movie, the menu with the pad
 // navigation helpers, the frame for the display's shape), the name entry grid (NameInput), the character list (CharaList: the bust-up
-// viewer, ruby text, the touch layer and its copy of the profile's scroll view), the replay room's page turn, and the scenes nothing
+// viewer, ruby text, the arrows side by side, the touch layer and its copy of the profile's scroll view), the replay room's page turn
+// and its columns that go round, and the scenes nothing
 // loads (ChangeScene, ChangeScene2, ErrorBackTitle, TestTransition).
 using System;
 using UnityEngine;
@@ -28,7 +29,7 @@
             CommonUI normalUI = normal.GetComponent<CommonUI>(), extraUI = extra.GetComponent<CommonUI>();
             Image explanation = UnityHost.SceneObject("Canvas/Title/Normal/Explanation", typeof(Image)).GetComponent<Image>();
             GameObject[] items = { PadItem(normal, "NewGame", explanation), PadItem(normal, "Config", explanation), PadItem(normal, "Extra", explanation) };
-            PadNavigation(items);
+            PadNavigationRound(items);
             PadFirstSelected(items[0]);
             Button(items[0], () => normalUI.ChangeUI(toName));
             Button(items[1], () => normalUI.ChangeUI(toConfig));
@@ -43,7 +44,7 @@
             for (int i = 0; i < rooms.Length; i++) { extraItems[i + 1] = PadItem(extra, rooms[i], null); toRooms[i] = ConfigHidePanel("Canvas/Title/" + rooms[i] + "Hide", rooms[i]); }
             extraItems[rooms.Length + 1] = PadItem(extra, "Back", null);
             extraMenu.returnFocusButtons = Array.ConvertAll(extraItems, item => item.GetComponent<Button>());
-            PadNavigation(extraItems);
+            PadNavigationRound(extraItems);
             ReturnButtonScript returnTo = UnityHost.SceneObject("Canvas/Title/Extra/Return", typeof(ReturnButtonScript)).GetComponent<ReturnButtonScript>();
             Button(extraItems[0], () => { extraMenu.SetReturnFocus(0); returnTo.SetReturnScene(); extraUI.ChangeUI(toChara); });
             for (int i = 0; i < rooms.Length; i++) { int no = i; Button(extraItems[i + 1], () => { extraMenu.SetReturnFocus(no + 1); extraUI.ChangeUI(toRooms[no]); }); }
@@ -115,7 +116,8 @@
             Set(mirror, "thisParentLayer", normal); Set(mirror, "targetParentLayer", touchProfile.transform.parent.gameObject);
             Set(mirror, "targetScrollViewObj", touchProfile.gameObject); Set(mirror, "returnbutton", returnTo);
             Set(mirror, "commonui_show", normal.GetComponent<CommonUI>()); Set(mirror, "commonui_hide", hide.GetComponent<CommonUI>());
-            PadNavigation(arrows[0], arrows[1], back);
+            // the arrows side by side, the back button under them: left and right go between the arrows, down from either to it
+            PadNavigationRows(false, arrows, new[] { back });
             PadFirstSelected(back);
             // the touch layer over the pad buttons: its buttons hand their events on to the ones below (prev, next)
             UnityHost.SceneObject("Canvas/CharaList/Touch/Prev", typeof(Button));
@@ -137,24 +139,23 @@
         });
     }
 
-    /// <summary>The scene replay room's pad page turn: left in the left column turns back, right in the right column on.</summary>
+    /// <summary>
+    /// The scene replay room's pad page turn: left in the left column turns back, right in the right column on.
+    /// Up and down go round within a column.
+    /// </summary>
     static void PadReplayPages(SceneReplayRoom room, Button[] buttons)
     {
+        const int column = 9;   // a page is two columns: the first nine buttons on the left, the other nine on the right
         for (int i = 0; i < buttons.Length; i++)
         {
             ChangePageButtonEvent page = buttons[i].gameObject.AddComponent<ChangePageButtonEvent>();
             Set(page, "sceneReplayRoom", room);
-            page.isLeft = i < 9;
-            page.isRight = i >= 9;
-            buttons[i].navigation = new Navigation
-            {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = i % 9 > 0 ? buttons[i - 1] : null,
-                selectOnDown = i % 9 < 8 ? buttons[i + 1] : null,
-                selectOnLeft = i >= 9 ? buttons[i - 9] : null,
-                selectOnRight = i < 9 ? buttons[i + 9] : null,
-            };
-        }
+            page.isLeft = i < column;
+            page.isRight = i >= column;
+        }
+        GameObject[][] rows = new GameObject[column][];
+        for (int y = 0; y < column; y++) rows[y] = new[] { buttons[y].gameObject, buttons[y + column].gameObject };
+        PadNavigationRows(true, rows);
         PadFirstSelected(buttons[0].gameObject);
     }
 
@@ -174,16 +175,58 @@
         if (NBPTMainSystem.eventSystemObj != null) NBPTMainSystem.eventSystemObj.GetComponent<UnityEngine.EventSystems.EventSystem>().firstSelectedGameObject = first;
     }
 
-    /// <summary>A vertical list's explicit navigation, as the scene sets it: up and down select the neighbours.</summary>
+    /// <summary>A vertical list's explicit navigation, as the scene sets it: up and down select the neighbours and stop at the ends.</summary>
     static void PadNavigation(params GameObject[] items)
     {
-        for (int i = 0; i < items.Length; i++)
-            items[i].GetComponent<Selectable>().navigation = new Navigation
+        PadNavigationRows(false, PadColumn(items));
+    }
+
+    /// <summary>A vertical list that goes round: up on the first item selects the last one, down on the last item the first one.</summary>
+    static void PadNavigationRound(params GameObject[] items)
+    {
+        PadNavigationRows(true, PadColumn(items));
+    }
+
+    /// <summary>A vertical list as rows of one item each.</summary>
+    static GameObject[][] PadColumn(GameObject[] items)
+    {
+        return Array.ConvertAll(items, item => new[] { item });
+    }
+
+    /// <summary>
+    /// Explicit navigation for rows of items, from the top row down: left and right select the neighbours in the row and stop at its
+    /// ends, up and down select the item in the same column of the next row (its last item where that row is shorter).
+    /// With <paramref name="round"/>, up on the top row goes to the bottom row and down on the bottom row to the top one.
+    /// </summary>
+    static void PadNavigationRows(bool round, params GameObject[][] rows)
+    {
+        for (int y = 0; y < rows.Length; y++)
+        {
+            GameObject[] row = rows[y];
+            for (int x = 0; x < row.Length; x++)
             {
-                mode = Navigation.Mode.Explicit,
-                selectOnUp = i > 0 ? items[i - 1].GetComponent<Selectable>() : null,
-                selectOnDown = i < items.Length - 1 ? items[i + 1].GetComponent<Selectable>() : null,
-            };
+                row[x].GetComponent<Selectable>().navigation = new Navigation
+                {
+                    mode = Navigation.Mode.Explicit,
+                    selectOnUp = PadRowItem(rows, y - 1, x, round),
+                    selectOnDown = PadRowItem(rows, y + 1, x, round),
+                    selectOnLeft = x > 0 ? row[x - 1].GetComponent<Selectable>() : null,
+                    selectOnRight = x < row.Length - 1 ? row[x + 1].GetComponent<Selectable>() : null,
+                };
+            }
+        }
+    }
+
+    /// <summary>The item that up or down selects in row y, coming from column x; null past the ends of rows that do not go round.</summary>
+    static Selectable PadRowItem(GameObject[][] rows, int y, int x, bool round)
+    {
+        if (y < 0 || y >= rows.Length)
+        {
+            if (!round || rows.Length < 2) return null;   // a lone row does not select itself
+            y = y < 0 ? rows.Length - 1 : 0;
+        }
+        GameObject[] row = rows[y];
+        return row[Math.Min(x, row.Length - 1)].GetComponent<Selectable>();
     }
 
     static Text[] PadTexts(string path, int count)
